A control's label in the sketch always hangs to the right of and below its position, because the position is taken as the label's top left corner. A label therefore cannot be centred on a point, placed above it or put to its left, and callers cannot correct this reliably themselves because the text size is only known in device pixels at paint time. Let each label choose which of its corners, edge midpoints or its centre sits on the position. Selection must follow the painted label, clones must keep the choice, and labels that choose nothing must look as they do today.

Draw converts `labelPosition` to a device point `ptm`, copies that point into `pt`, and uses `pt` as the place to paint the text. `DrawString` with a bare x and y treats that place as the top left corner of the text. So the label always grows to the right and downwards from its position, whatever the position is meant to mark.

That is fine when the position is a corner that the label should hang from. It is awkward when the position marks a point of interest, such as the middle of an edge or a spot that the text must not cover. There is no setting on the class for this: the state next to `labelPosition` holds a font, a position and a dispose flag, and nothing that says how the label relates to its position.

A caller cannot make up for it by passing a shifted position. The position is kept in view manager coordinates, while the width and height of the text come from `MeasureString` in device pixels and need a `Graphics` object. A shift worked out for one view transformation would be wrong as soon as the scale changes, because the position scales with the view and the font does not. The correction therefore belongs in Draw, after the conversion to device pixels.

For the choice itself I use `ContentAlignment` from `System.Drawing`, a namespace the class already depends on. Its nine values name exactly the points I need: four corners, four edge midpoints and the centre. A pair of free numeric offsets would be more general, but callers would again have to know the text size to use them. A custom enum would only repeat what the framework has.

I read the value as the point of the label that sits on the position. `BottomCenter` means that the middle of the label's bottom edge is on the position, so the label stands above it. The opposite reading, where the value says on which side of the position the label lies, is also possible, so the property comment has to state the chosen meaning clearly. With my reading `TopLeft` is exactly the present behaviour, which makes it the natural default.

The order of work in Draw has to change. At present the text is measured after it has been painted, because only the selection polygon needs the size. With an alignment the size decides where painting starts, so the measurement moves ahead of the `DrawString` calls. The text and the font are the same in both places, so the measured size is the same too, and one measurement serves both the painting and the polygon.

The neatest point to apply the shift is `pt` itself. If `pt` becomes the aligned top left corner, the `DrawString` calls can keep using it, and so can the polygon, whose comment already describes its corners as starting from `pt`. In the example there, `pt` (10,20) with text 40 by 12 gives a rectangle from (10,20) to (50,32), and that stays true for any corner that `pt` holds. Hit testing then follows the label without separate arithmetic that could drift away from the painting.

I considered passing a `StringFormat` with `Alignment` and `LineAlignment` to `DrawString`, which can also centre text on a point. It would shift only the painting, though, and the polygon would still need its own calculation of the same shift. It would also align the lines within a multi-line text, which is a separate question. I leave that out: the text block moves as a whole, and its lines stay left aligned inside it.

Take a position that converts to the device point (200,100) and a label measured at 40 by 12. Today `pt` is (200,100) and the rectangle runs to (240,112). With `TopLeft` the new code subtracts nothing and gives the same rectangle. With `BottomCenter`, `AlignedCorner` subtracts 20 from x and 12 from y, so `pt` is (180,88) and the rectangle ends at (220,100), with the middle of its bottom edge on the position.

Measured sizes are seldom whole numbers, whereas `ptm` is always a whole pixel. Subtracting a raw half width would start the text between pixels and could make it look blurred. I round each shift, so a label measured at 39.7 by 12.5 with `MiddleRight` moves left by 40 and up by 6, and starts at (160,94). Its right edge then falls at 199.7 instead of exactly 200, which is an acceptable price for painting from a whole pixel. An empty label measures as zero, so every alignment leaves it on the position.

Clone needs attention as well. It builds the copy from the parent, the control, the text and the position, and then calls `CopyValues`, which probably deals with the state of the base class and cannot be expected to know about a field added here. Without a further assignment a centred label would jump back to hanging from its top left corner when cloned. I set the field on the clone directly after that call.

The constructors can keep their signatures, since the alignment is a property that starts at `TopLeft`. Setting it does not repaint anything: the label and its polygon move together on the next Draw, so until then hit testing still matches what is on screen. The detail view calls `DrawDetail` on `SketchControl` elements. That probably ends up in Draw, in which case an aligned label is shifted there by its own pixel size as well; this is worth checking by eye once a caller uses another alignment. Existing labels are not affected there.

A test should draw into a bitmap with a known transformation and read the selection polygon. The default should put the first corner on the converted position, and `BottomRight` should put the opposite corner within half a pixel of it in each direction. `MiddleCenter` should put the centre of the rectangle close to the position, again allowing for the rounding. A further case should clone a label with a non-default alignment, draw both, and expect equal polygons. A last one should change the property between two draws and check that the polygon moves only with the second.

@@ -1,7 +1,9 @@
 /*
  * A sketch primitive that paints a text label for a Windows Forms control at a position kept in
- * view manager coordinates. Draw converts that position to device pixels on each call and picks
- * the brush from the control's enabled state and the selection flag. It then rebuilds the
+ * view manager coordinates. LabelAlignment names the point of the label that sits on that
+ * position, the top left corner unless set otherwise. Draw converts the position to device pixels
+ * on each call, shifts the label by its measured size as the alignment asks, and picks the brush
+ * from the control's enabled state and the selection flag. It then rebuilds the
  * selection polygon as the rectangle of the measured text, so hit testing matches the last painted
  * label.
  */
@@ -25,6 +27,10 @@
 		protected Brush brush = Brushes.Blue;
 		private readonly Font labelFont;
 		private readonly Vector2 labelPosition;
+		/// <summary>
+		/// Point of the label rectangle that is placed on labelPosition.
+		/// </summary>
+		private ContentAlignment labelAlignment = ContentAlignment.TopLeft;
 		/// <summary>
 		/// Guards Dispose so the cloned font is released only once.
 		/// </summary>
@@ -55,6 +61,20 @@
 		}
 
 		//--------------------------------------------------------------------------------
+		//	LabelAlignment
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Point of the label that sits on its position: with TopLeft the label hangs to the right
+		/// of and below the position, with BottomCenter it stands centred above it. A new value
+		/// shows, and moves the selection polygon, on the next Draw.
+		/// </summary>
+		public ContentAlignment LabelAlignment
+		{
+			get { return labelAlignment; }
+			set { labelAlignment = value; }
+		}
+
+		//--------------------------------------------------------------------------------
 		//	Clone
 		//--------------------------------------------------------------------------------
 		public override object Clone()
@@ -63,6 +83,8 @@
 			// copied without another device conversion.
 			SketchControl cloned = new SketchControl(parent, sketchedControl, labelText, labelPosition);
 			CopyValues(cloned);
+			// The constructor starts every label at TopLeft, so the alignment is carried over here.
+			cloned.labelAlignment = labelAlignment;
 			return cloned;
 		}
 		//--------------------------------------------------------------------------------
@@ -86,6 +108,46 @@
 			}
 		}
 		//--------------------------------------------------------------------------------
+		//	AlignedCorner (anchor, size)
+		//--------------------------------------------------------------------------------
+		/// <summary> Top left corner of the label, in device pixels </summary>
+		/// <param name = "anchor"> Label position in device pixels </param>
+		/// <param name = "size"> Measured size of the label text </param>
+		private Vector2 AlignedCorner(Point anchor, SizeF size)
+		{
+			double x = anchor.X;
+			double y = anchor.Y;
+
+			// Shifts are rounded so that the text still starts on a whole pixel.
+			switch (labelAlignment)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					x -= System.Math.Round(size.Width / 2.0);
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x -= System.Math.Round((double)size.Width);
+					break;
+			}
+			switch (labelAlignment)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y -= System.Math.Round(size.Height / 2.0);
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y -= System.Math.Round((double)size.Height);
+					break;
+			}
+			return new Vector2(x, y);
+		}
+		//--------------------------------------------------------------------------------
 		//	Draw (g, trans)
 		//--------------------------------------------------------------------------------
 		/// <summary> Draws the Drawing primitive region </summary>
@@ -93,7 +155,9 @@
 		public override void Draw(Graphics g, SketchTransformation trans)
 		{
 			Point ptm = trans.ViewManCtoDC(labelPosition);
-			Vector2 pt = new Vector2(ptm.X, ptm.Y);
+			// Measured before painting, since the alignment shifts the label by its size.
+			SizeF size = g.MeasureString(labelText, labelFont);
+			Vector2 pt = AlignedCorner(ptm, size);
 			
 			// A disabled control wins over selection: its label is gray even when selected.
 			if (sketchedControl.Enabled)
@@ -106,7 +170,7 @@
 			else
 				g.DrawString(labelText, labelFont, Brushes.Gray, (float)pt.x, (float)pt.y);
 
-			SizeF size			= g.MeasureString(labelText, labelFont);
+			// pt is already the aligned corner, so the polygon covers the label where it was painted.
 			// The polygon is in device pixels, the space SketchDynamic.FindSketchItem tests mouse
 			// points in; e.g. pt (10,20) with text 40 by 12 gives corners (10,20), (50,20),
 			// (50,32), (10,32).
